The test helper that presses a key sets it down, steps one frame, and releases it without ever stepping a frame with the key up. Two presses of the same key in a row therefore reach the game as one held key and not two key-downs. This happens with the double "o" in "wood" and with the two Return presses in the focus test. Every press should register as its own key-down.

Press sets the key down, runs one frame, then sets it up, and it returns straight away. The next call to Press sets the key down again before any frame has run. If the same key comes next, the game never sees a frame where that key is released. Key-down detection works on the change from up to down, so the second press can look like the first key still being held. Type goes through Press one character at a time. "wood" has two "o" presses back to back, so the field can end up with "wod" even though the test then checks for "wood". The focus test also calls Press(KeyCode.Return) twice in a row and expects the second call to reach the game as a fresh Return.

I want Press to finish with a frame where the key is up, so each call is a full press-and-release cycle. Releasing the key before the next press is set would not be enough. The game only reads input when a frame runs, so the up state has to survive a step. Giving every Press a down frame and an up frame keeps the helper self-contained, and callers do not have to remember to add a frame when a key repeats.

This changes how KeyProbe behaves. It writes Enter = ZInput.GetKeyDown(KeyCode.Return) in every LateUpdate. After the second Return press, the new up frame would run LateUpdate again and set Enter back to false, so Assert.True(probe.Enter) would fail for a reason that has nothing to do with input blocking. The probe should latch instead: once Return has gone down it stays true. The earlier Assert.False(probe.Enter) after the first Return still means what it meant before, because the latch only turns true when the game actually sees a Return key-down, and the test expects the first Return to be hidden. The comments on Type and at the top of the file describe a single frame per key, so they need to describe the down frame followed by the up frame.

Timing has to be checked against the search debounce. Type("wood") now takes eight frames of 0.02 s, 0.16 s in total, where it used to take 0.08 s. The text last changes on the down frame of "d", and only one more 0.02 s frame runs before Assert.Equal(279 - 240, Rows.Count). Even measured from the first keystroke, the time is still under the 0.2 s window, so the claim that the rows have not been filtered yet holds. "trophaen" runs for longer, but the next check comes only after FrameLoop.Run(0.2f, 0.02f). Escape and Tab presses just gain one idle frame before the steps that follow them, and the visibility assertions after Escape look at state that a quiet frame does not change.

Take "wood" as an example. Today the key sequence is W down, step, O down, step, O set up and set down again with no step, step, D down, step. The second O press can be missed, which gives "wod". With the change, every letter is down for one frame and up for the next, so O goes down, up, down, up and the field gets "wood". In the same way, the second Return in the focus test becomes a real transition from up to down, and the latched probe still reports true when the assertion reads it.

@@ -4,7 +4,8 @@
  * read from the recipe list InventoryGui shows and from its private m_availableRecipes. The
  * catalog is found by its BotanySeedCatalog component, so Catalog, Status and Search only work
  * while a Seed Table window is open. LearnEveryCrop makes every seed recipe known before the
- * catalog tests count pages, and Press and Type step a frame per key so the game sees each one.
+ * catalog tests count pages, and Press and Type step a frame with the key down and a frame with it
+ * up, so the game sees each press, even the same key twice in a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,20 +85,23 @@
         /// </summary>
         void ClickText(Transform root, string label) => Click(root.GetComponentsInChildren<Text>().First(t => t.text.StartsWith(label)).transform.parent);
 
+        // Down for one frame, then up for one frame: without the up frame a repeated key, such as
+        // the two o's of "wood" or Return twice, would look held and give only one key-down.
         void Press(KeyCode key)
         {
             Input.SetKey(key, true);
             FrameLoop.Step(0.02f);
             Input.SetKey(key, false);
+            FrameLoop.Step(0.02f);
         }
 
         InputField Search => Catalog.GetComponentInChildren<InputField>();
 
         void Type(string text)
         {
-            // A pointer click focuses the field, then each character is pressed for one frame. The
-            // KeyCode arithmetic holds only for lowercase letters: 'w' gives KeyCode.A + 22, which
-            // is KeyCode.W.
+            // A pointer click focuses the field, then each character is pressed for one frame and
+            // released for the next. The KeyCode arithmetic holds only for lowercase letters: 'w'
+            // gives KeyCode.A + 22, which is KeyCode.W.
             Search.OnPointerClick(new PointerEventData(EventSystem.current));
             foreach (char c in text) Press(KeyCode.A + (c - 'a'));
         }
@@ -284,13 +288,14 @@
         }
 
         /// <summary>
-        /// Reads in LateUpdate, after the frame's Update calls, and records whether Return went
-        /// down as the game sees it through ZInput.
+        /// Reads in LateUpdate, after the frame's Update calls, and latches once Return has gone
+        /// down as the game sees it through ZInput, so the up frame Press steps afterwards does
+        /// not clear it.
         /// </summary>
         sealed class KeyProbe : MonoBehaviour
         {
             public bool Enter;
-            void LateUpdate() => Enter = ZInput.GetKeyDown(KeyCode.Return);
+            void LateUpdate() => Enter |= ZInput.GetKeyDown(KeyCode.Return);
         }
 
         [Fact]
